The segmented mask can only keep or remove the region of one class. Segmenters often split the part we care about into several classes, such as a body and its fittings. In the default mode there is no way to keep all of them: chaining several segmented masks keeps only where they overlap. We want one segmented mask to take further class names alongside the main one and treat their regions as a single combined region. Existing saved settings and single-class behaviour must stay exactly as they are. A missing class must still fail loudly.

Today the public Process picks one score map. When the buffer's Output is an IImageSegmenterOutput, it looks up segmenterResult.ScoreMaps[this.ClassName] and hands that single image to the private Process. The private Process thresholds it with scoreMap.CreateThresholdedImage(Threshold, false) and passes the result to masker.CreatePreprocessingMaskImage. Unless IsInverse is set, it inverts the working image with BitwiseNot and then fills imageBuffer.Image with the mask color wherever the working image is set. In the default mode this keeps the class region and paints everything else.

That is the root of the gap. The selection is exactly one class, and the only way to involve a second class is to chain a second processor. Chaining works out mechanically: the result buffer carries Output = output, a clone of the segmenter output, so a following processor can look up another class. But in the default mode each processor paints the complement of its own class. After two of them, only pixels inside both classes survive. That is the intersection, while the union is what someone keeping "part" plus "bolt" wants. In inverse mode chaining does give a union of painted regions, but morphology and contour filling then run on each class separately instead of on the combined shape. A gap between two touching classes can therefore survive a fill that would have closed it.

What I want is an optional list of extra class names, serialized as a new data member, whose score maps are merged with the ClassName map before anything else happens. Merging at the thresholded stage, before Masker, is the right point. Masker's morphology and FillContours then see one combined region, and IsInverse, MaskColor and the mask image all keep working on a single working image with no other change. Merging after Masker would mean running it once per class and combining finished masks, which repeats the per-class morphology problem that chaining already has.

I also considered combining the raw score maps, for example by taking a maximum, before thresholding. The code gives me no operation for that. What it does give me is CreateThresholdedImage and CreateFillMaskImage(IImage, Color), the latter already used to paint the image. Filling the running thresholded map with Color.White wherever the next thresholded map is set produces a union. Masker thresholds its input again at 0.5, so the exact value the fill writes does not matter as long as it is nonzero. White is nonzero on any scale the map probably uses, whether 0/1 floats or 8-bit. That "probably" has to be checked with a test on a real thresholded map. The same step on the single-class path does not run at all, which matters for compatibility.

So the private Process takes a list of score maps instead of one, and a new helper builds the thresholded union. The helper thresholds the first map and keeps it as the running result. For each further map it thresholds, fills, disposes the previous running image and keeps the merged one. The using around each later thresholded image and a catch that disposes the running image before rethrowing keep intermediate images from leaking when an IImage call throws halfway. The outer using that already wraps thresholdedMap still disposes the final union as before.

The segmenter branch collects ClassName's map first and then the additional ones. The lookup for ClassName stays the same indexer call, and it still comes first. So a buffer without the main class still throws KeyNotFoundException before any additional name is touched. The existing test that asserts KeyNotFoundException for ClassName "defect" keeps passing. Additional classes use the same indexer, so a misspelled or absent extra class also throws KeyNotFoundException. Failing loudly is what the task wants; silently dropping a class the user asked to keep would produce a mask that looks plausible but is wrong.

The shape-extraction branch produces only one converted map from ToScoreMap(imageSize). There is no class dimension to pick from, so the additional names do not apply there. It passes a one-element list and the result is identical to today. I state that in a comment at the call and in the property's summary, so nobody expects the list to do something on shape-extraction input.

Cleaning the list is a small helper. AdditionalClassNames is null for every setting saved before this change, because DataContract leaves a missing optional member at its default. Null means no extra classes. Null or whitespace entries are skipped. A name equal to ClassName is skipped, as are repeated names, using a HashSet with an ordinal comparer. That avoids thresholding the same map twice; the union would be the same, but the work would be wasted. Ordinal matches what the ScoreMaps dictionary most likely uses as its default comparer.

Take an example with ClassName "part", Threshold 0.5, IsInverse false and AdditionalClassNames null. Today the "part" map is thresholded, run through Masker, inverted and used to paint everything outside "part". With the new lines the list holds one map and the union helper returns exactly scoreMap.CreateThresholdedImage(0.5, false) for it, so every following step and the output are unchanged.

Now take AdditionalClassNames set to "bolt". Suppose a pixel scores 0.2 for "part" and 0.9 for "bolt". Today that pixel falls below the threshold in the only map consulted, ends up set after BitwiseNot, and is painted with the mask color. With the new lines the "bolt" threshold sets it in the union, Masker keeps it, BitwiseNot clears it, and the original pixel survives. A pixel scoring 0.1 in both maps is painted in both cases. With IsInverse true the same union is what gets painted instead, so both classes are removed in one step, with morphology and fill applied to the combined shape.

Serialization stays compatible. The new member has its own name, "additionalClassNames", and the existing members are untouched. OnDeserialized keeps its SegmentedInverse conversion, and old data simply lacks the new member. The property is a List<string>, a type DataContractSerializer handles as a declared member without adding a KnownType to the task classes. The public constructor and the public Process signature do not change. The private Process changes from one image to a list of images, but it is private, so callers that build the processor from parameters keep compiling. They can opt in by setting the new property in their initializer.

The comments have to follow the code. The file header says the map is looked up by ClassName, which becomes incomplete. The IsInverse summary now describes the working mask for all selected classes. The comment above the threshold call says the score map is thresholded once and then again in Masker, which must now mention the merge. The comment in the segmenter branch should say that extra classes are looked up with the same strictness.

A test should pin down that a null or empty list gives the same pixels as today, and that duplicates and ClassName itself in the list change nothing. In the default mode, a pixel covered only by an additional class must survive while one covered by neither is painted. A missing additional class must still throw KeyNotFoundException. Shape-extraction input with a non-empty list must match the output without it. A round trip through the DataContract serializer, both with old data lacking the member and with a populated list, should also be covered. One case should also confirm the fill-based union on an actual thresholded map, since that is the one assumption about IImage behaviour the merge relies on.

@@ -1,7 +1,8 @@
 /*
- * Masks an image using a per-class score map taken from the buffer's Output. The map comes either
- * from a segmenter output, looked up by ClassName, or from shape-extraction results converted at
- * the image's size. The private Process thresholds the map at Threshold and runs it through a
+ * Masks an image using per-class score maps taken from the buffer's Output. The maps come either
+ * from a segmenter output, looked up by ClassName and any AdditionalClassNames, or from
+ * shape-extraction results converted at the image's size. The private Process thresholds each map
+ * at Threshold, merges them into one region and runs it through a
  * Masker built from the serialized properties, which applies morphology and an optional contour
  * fill. It then inverts the result unless IsInverse is set and builds a new buffer with the masked
  * image, a mask image and a copy of the bounding box. The returned buffer carries a cloned or
@@ -36,10 +37,24 @@
 
 		/// <summary>
 		/// When set, the working mask is used without BitwiseNot, which reverses the side that
-		/// receives the mask color compared with the default.
+		/// receives the mask color compared with the default. The working mask covers the merged
+		/// region of ClassName and all AdditionalClassNames.
 		/// </summary>
 		[DataMember(Name = "isInverse")]
 		public bool IsInverse
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Further segmenter classes whose regions are merged with ClassName's region before
+		/// morphology and fill. Null, blank, repeated entries and ClassName itself are ignored.
+		/// Every remaining class must exist in the segmenter output. Not used for shape-extraction
+		/// output, which provides a single map.
+		/// </summary>
+		[DataMember(Name = "additionalClassNames")]
+		public List<string> AdditionalClassNames
 		{
 			get;
 			set;
@@ -126,11 +141,20 @@
 			// IImage
 			if (output is IImageSegmenterOutput segmenterResult)
 			{
-				IImage scoreMap = segmenterResult.ScoreMaps[this.ClassName];
+				// ClassName is looked up first; every additional class is looked up the same way,
+				// so a class missing from the output throws just as it does for ClassName.
+				List<IImage> classScoreMaps = new List<IImage>()
+				{
+					segmenterResult.ScoreMaps[this.ClassName],
+				};
+				foreach (string className in GetAdditionalClassNames())
+				{
+					classScoreMaps.Add(segmenterResult.ScoreMaps[className]);
+				}
 				// The result gets its own copy of the segmenter output, so the input buffer's
 				// output stays intact.
 				IImageSegmenterOutput cloned = segmenterResult.Clone() as IImageSegmenterOutput;
-				return Process(imageBuffer, scoreMap, cloned);
+				return Process(imageBuffer, classScoreMaps, cloned);
 			}
 
 			// ScoreMap
@@ -152,13 +176,14 @@
 					ScoreMaps = scoreMaps,
 				};
 
-				return Process(imageBuffer, scoreMap, result);
+				// Shape extraction yields a single map, so AdditionalClassNames does not apply here.
+				return Process(imageBuffer, new List<IImage>() { scoreMap }, result);
 			}
 
 			throw new NotSupportedException();
 		}
 
-		private ProcessingImageBuffer Process(ProcessingImageBuffer imageBuffer, IImage scoreMap, IImageSegmenterOutput output)
+		private ProcessingImageBuffer Process(ProcessingImageBuffer imageBuffer, IReadOnlyList<IImage> scoreMaps, IImageSegmenterOutput output)
 		{
 			IImage maskedImage = null;
 			IImage maskImage = null;
@@ -168,9 +193,10 @@
 				Masker masker = IsSeparateKernels
 					? new Masker(MaskColor, IsFill, FillMinArea, FillMaxArea, MorphologySizeX, MorphologySizeY)
 					: new Masker(MaskColor, IsFill, FillMinArea, FillMaxArea, MorphologySize);
-				// The score map is first thresholded at Threshold; Masker then thresholds that
-				// result again at 0.5 before morphology and fill.
-				using (IImage thresholdedMap = scoreMap.CreateThresholdedImage(Threshold, false))
+				// Each score map is first thresholded at Threshold and the results are merged into
+				// one map; Masker then thresholds that merged map again at 0.5 before morphology
+				// and fill, so both act on the combined region of all selected classes.
+				using (IImage thresholdedMap = CreateThresholdedUnion(scoreMaps, Threshold))
 				using (IImage workImage = masker.CreatePreprocessingMaskImage(thresholdedMap))
 				{
 					if (!IsInverse)
@@ -206,6 +232,62 @@
 		}
 
 
+		// 追加クラス
+		//--------------------------------------------------
+		private List<string> GetAdditionalClassNames()
+		{
+			List<string> names = new List<string>();
+			if (AdditionalClassNames == null)
+				return names;
+
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			if (ClassName != null)
+			{
+				seen.Add(ClassName);
+			}
+			foreach (string name in AdditionalClassNames)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+					continue;
+				if (!seen.Add(name))
+					continue;
+				names.Add(name);
+			}
+			return names;
+		}
+
+		private static IImage CreateThresholdedUnion(IReadOnlyList<IImage> scoreMaps, double threshold)
+		{
+			IImage union = null;
+			try
+			{
+				foreach (IImage scoreMap in scoreMaps)
+				{
+					IImage thresholded = scoreMap.CreateThresholdedImage(threshold, false);
+					if (union == null)
+					{
+						// A single map is returned exactly as thresholded.
+						union = thresholded;
+						continue;
+					}
+					using (thresholded)
+					{
+						// Any nonzero value counts as set once Masker thresholds at 0.5.
+						IImage merged = union.CreateFillMaskImage(thresholded, Color.White);
+						union.Dispose();
+						union = merged;
+					}
+				}
+				return union;
+			}
+			catch
+			{
+				union?.Dispose();
+				throw;
+			}
+		}
+
+
 		// シリアライズ/デシリアライズ
 		//--------------------------------------------------
 		[OnDeserialized]
